The language tests only cover one path: a first launch with LANG set to Portuguese and nothing saved. Nothing checks that a language the player has already saved beats the system language. Nothing checks what happens when LANG names a language the game lacks, or is not set at all. A regression in either would ship unnoticed. The suite should cover these cases the same way it covers the first-launch case: LANG is changed only around the launch and always restored. Each case should check both the saved GameLang and the level title the player sees.

Today the only language test sets LANG to "pt_PT.UTF-8" around a call to Launch((string)null). It restores the old value in a finally. It then expects GameLang to be saved as "PT" and the title to read "Nível 1". The comment there says a null language saves no GameLang. That suggests a non-null language passed to Launch is saved as GameLang before the reboot. This is the lever I need to test the other direction, where a saved choice meets a conflicting LANG.

Two behaviours a player depends on have no test. The first is that a language chosen earlier sticks. If the game re-read LANG on every boot and overwrote GameLang, a player who switched to English on a Portuguese machine would be thrown back to Portuguese on every launch. The second is the fallback. A machine whose LANG is something the game does not ship, or a POSIX "C" locale, or no LANG at all, must still open a readable level. Probably that means English, since "EN" is the natural default next to "PT".

The get, set, try and finally dance around LANG is the part that would be copied three times. I would rather lift it into a small static helper next to the colour fields. It takes the LANG value to use and the language to save, possibly null, and keeps the restore-in-finally guarantee. I keep the original test's wording about why LANG is restored by moving it into the helper's summary. I also add a sentence to the file's header so a reader learns that LANG, like PlayerPrefs, is reset around each launch. The first-launch test then calls the helper with "pt_PT.UTF-8" and null, and keeps its three asserts exactly as they are. Nothing it checks is loosened.

I considered passing the system language through Launch itself instead of the environment. Launch only takes the saved language or saved progress pairs, and the game evidently reads LANG from the process environment. So the environment is the only honest way to simulate a machine's locale. Setting it for the whole test class would leak into the other tests, which the existing comment already warns against.

For the saved-language case I use a theory with the LANG value, the saved language and the expected title. ("pt_PT.UTF-8", "EN", "Level 1") is the case that matters most: under the current file nothing exercises it, and under the new test GameLang must still read "EN" after launch and the title must be "Level 1". The mirror case ("en_US.UTF-8", "PT", "Nível 1") checks the same rule the other way round. It reuses the Portuguese title the first test already pins. Asserting GameLang as well as the title catches a game that shows the right text but silently rewrites the saved choice.

For the fallback I use a second theory over the LANG value alone, with nothing saved. "de_DE.UTF-8" is a well-formed locale the game probably has no strings for. "C" is what minimal containers often carry. A null value makes Environment.SetEnvironmentVariable delete LANG for the duration, which covers the unset case. For each, the expectation is GameLang saved as "EN" and the title "Level 1". The first test already shows the game saves the language it picks on a first launch, so expecting it to save the fallback too is consistent.

One detail in the attribute: InlineData takes params object[]. A bare null there would bind to the array itself, so I write (string)null. That makes xunit hand the theory a single null argument instead of an ambiguous null array. The helper passes that null straight to SetEnvironmentVariable, which removes the variable. The finally then restores whatever the machine had, including restoring nothing if LANG was unset before.

Inside the helper the language argument is typed as string. So Launch(saved) binds to the string overload even when saved is null, and the (string) cast the original test needed is no longer required at the call site. The progress-pair overload is untouched, and so are the other tests that call Launch with tuples or with no arguments.

Edge cases I keep in mind: Launch clears PlayerPrefs and reboots. Each theory row therefore starts from a clean slate, and a row that saves "PT" cannot leak into the "EN" row. The helper restores LANG even if Launch throws, so a failing row does not poison the rows after it. I deliberately do not assert anything about scenes beyond level 1 here. The language behaviour is independent of which level opens, and the level-choice test already covers that.

What these tests pin down, in short, is this: a saved GameLang always beats LANG in both directions; an unknown, "C" or missing LANG yields English and saves it; and the original pt_PT first launch still yields "PT" and "Nível 1". If the game's English title turns out to differ from "Level 1", the fallback and saved-English rows will say so immediately, which is exactly the kind of drift this coverage is meant to catch.

@@ -4,7 +4,8 @@
  * slides finish, then reads cube positions and colours, UI text and the saved PlayerPrefs. Launch
  * clears PlayerPrefs and reboots, so each test, and each relaunch inside a test, starts from a
  * known state. Ids such as Colour#1 follow Player.Interface's numbering and name the n-th active
- * object that shares that name.
+ * object that shares that name. Language tests set LANG only around a launch and restore it, so
+ * the machine's own locale never leaks into another test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,53 @@
     /// </summary>
     static readonly Color Red = Color.red, Yellow = Scenes.Yellow, Blue = Scenes.Blue;
 
+    /// <summary>
+    /// Launches with LANG set to lang, or removed when lang is null, and saves the given language
+    /// as GameLang unless it is null. LANG is changed only around the launch and restored in
+    /// finally, so later tests see the machine's own value even if Launch throws.
+    /// </summary>
+    static void LaunchUnderLang(string lang, string saved)
+    {
+        string old = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try { Launch(saved); }
+        finally { Environment.SetEnvironmentVariable("LANG", old); }
+    }
+
     [Fact]
     public void FirstLaunchTakesTheSystemLanguageAndOpensLevelOne()
     {
-        // LANG is changed only around the launch and restored in finally, so later tests see the
-        // machine's own value even if Launch throws.
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", "pt_PT.UTF-8");
         // A null language saves no GameLang, so the game must fall back to LANG; the asserts then
         // expect pt_PT to choose PT and save it.
-        try { Launch((string)null); }
-        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+        LaunchUnderLang("pt_PT.UTF-8", null);
         Assert.Equal("PT", PlayerPrefs.GetString("GameLang"));
         Assert.Equal(1, Scene);
         Assert.Equal("Nível 1", Text("LevelTitle"));
+    }
+
+    [Theory]
+    [InlineData("pt_PT.UTF-8", "EN", "Level 1")]
+    [InlineData("en_US.UTF-8", "PT", "Nível 1")]
+    public void SavedLanguageWinsOverTheSystemLanguage(string lang, string saved, string title)
+    {
+        // A language the player already chose must stand, and stay saved, whatever LANG asks for.
+        LaunchUnderLang(lang, saved);
+        Assert.Equal(saved, PlayerPrefs.GetString("GameLang"));
+        Assert.Equal(title, Text("LevelTitle"));
+    }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("C")]
+    [InlineData((string)null)]
+    public void UnknownOrMissingSystemLanguageFallsBackToEnglish(string lang)
+    {
+        // With nothing saved, a LANG the game has no strings for, or no LANG at all, must open
+        // level 1 in English and save EN.
+        LaunchUnderLang(lang, null);
+        Assert.Equal("EN", PlayerPrefs.GetString("GameLang"));
+        Assert.Equal(1, Scene);
+        Assert.Equal("Level 1", Text("LevelTitle"));
     }
 
     [Fact]
